A content tree only shows a database if it was registered with the database manager before that database was sent. A tree whose control is set up later stays empty until someone sends another database, although the dialog already works with one. Setting up a further tree in response to arriving content is worse still, because the sending then fails part-way. An observer should get the content currently in use as soon as it registers, whether that came from a sent file or from the database selection. It should get it exactly once, and observers already registered should notice no difference.

The manager is a pure relay today. `SendDatabase` reads the file into a local `content`, loops over `observers`, and forgets the result when it returns. `sendMessage` does the same with whatever the database selection hands it. `registerInterest` only adds the observer to the list. So whether a tree is filled depends on whether its registration happens before or after the sending, and nothing in the class makes up for a late arrival.

That ordering is not something the manager can count on. The extension calls `SendDatabase` with the path from the dialog settings, while the section and material controls each pass the manager to `ObjectMediator.SetSubjectAndObservers` for their own tree. That call probably ends in `registerInterest`. If a control is set up only when its page is needed, its tree can easily register after the one sending that matters.

Take observer A registered, then `SendDatabase` with some file, then observer B registered. Under the present lines A gets one message and B gets none. With the manager remembering what it last sent, A still gets one message, and B gets the same content object during its own `registerInterest` call. If the selection then passes on a second database's content, both get it, and an observer C registering afterwards gets only that second content, never the first.

I could have the extension send the database again whenever a control appears, but that reads the file again and makes every existing tree refill, possibly losing what the user has expanded or selected. It would also return to the path in the settings rather than to the database picked in the selection. Keeping the last content in the manager avoids both, because only the newcomer is addressed and both sources end up in the same field.

The field has to follow both routes, so I give them one common step that records the content and then sends it. `sendMessage` takes a plain `object`, though, and I do not want an unrelated message to displace a database. Only a `ContentCompositeLevel` becomes the current content; anything else, null included, is passed on as it is now and leaves the remembered content alone. `SendDatabase` needs no such check, since what it reads is already of that type.

The order inside that step matters. The content is recorded before the loop starts, and the loop runs over a copy of the list. Suppose A reacts to its message by registering B. Today that alters the list under the `foreach`, and the loop throws `InvalidOperationException` on its next step, with B left empty. With the copy, the loop finishes for those who were there at the start, and B gets the content from its registration. Because B is not in the copy, it does not get the same content a second time from that loop.

The failure cases follow from the same order. The file is read before anything is recorded, so if `ReadDatabase` throws, the exception reaches the caller as it does now and the previous content stays current. If an observer throws during the sending, the content is already recorded, and a later tree still gets the database that was being sent. Should the read ever return null, the observers receive null as before, and a newcomer then receives nothing.

The early return for a null or already known observer stays in front of everything, so registering twice neither duplicates the entry nor repeats the content. The one visible difference for callers is that `registerInterest` may now call back into the observer before it returns. A tree has to be ready for a message at that moment, so it still has to be checked that the mediator connects the tree to its property grid early enough. The manager also keeps the last content alive, which I accept, as the trees probably hold on to the same objects anyway.

A test should use a small recording observer. It should register one before and one after `SendDatabase` and expect a single message each, with the same content and the manager as subject. Further cases should cover registering again, content arriving through `sendMessage` and replacing the earlier one for newcomers, and a plain string sent that way that reaches those registered but is not handed to later ones. The last case is an observer that registers another while receiving, where both must end with exactly one message.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The content databases: one SingleDBManager per category and the parametric sections. As a
 	/// subject it sends the trees a database's whole content (SendDatabase, or the database chosen in
-	/// the database selection it observes); each tree shows its category's part.
+	/// the database selection it observes); each tree shows its category's part. A tree that registers
+	/// after a database was sent gets the current content on registering.
 	/// </summary>
 	public class DBManager : Subject, Observer
 	{
@@ -16,16 +17,27 @@
 		private readonly Dictionary<ECategoryType, SingleDBManager> managers = new Dictionary<ECategoryType, SingleDBManager>();
 		private ParamSectionManager paramSectionManager;
 
+		/// <summary>
+		/// The content sent last, for the observers that register later; null before the first one.
+		/// </summary>
+		private ContentCompositeLevel currentContent;
+
 		public DBManager(Extension ext)
 		{
 			this.ext = ext;
 		}
 
+		/// <summary>
+		/// Registers the observer once. If a database's content was already sent, the observer gets
+		/// the current one at once; registering again sends nothing.
+		/// </summary>
 		public void registerInterest(Observer obs)
 		{
 			if (obs == null || observers.Contains(obs))
 				return;
 			observers.Add(obs);
+			if (currentContent != null)
+				obs.sendMessage(currentContent, this);
 		}
 
 		/// <summary>
@@ -54,12 +66,16 @@
 		}
 
 		/// <summary>
-		/// A database's content chosen in the database selection goes on to the trees.
+		/// A database's content chosen in the database selection becomes the current one and goes on
+		/// to the trees. Any other message is only passed on.
 		/// </summary>
 		public void sendMessage(object message, Subject subject)
 		{
-			foreach (Observer o in observers)
-				o.sendMessage(message, this);
+			ContentCompositeLevel content = message as ContentCompositeLevel;
+			if (content != null)
+				SendContent(content);
+			else
+				SendToObservers(message);
 		}
 
 		/// <summary>
@@ -67,9 +83,27 @@
 		/// </summary>
 		public void SendDatabase(string path)
 		{
-			ContentCompositeLevel content = SingleDBManager.ReadDatabase(path);
-			foreach (Observer o in observers)
-				o.sendMessage(content, this);
+			SendContent(SingleDBManager.ReadDatabase(path));
+		}
+
+		/// <summary>
+		/// Makes the content the current one, then sends it. An observer that registers while the
+		/// sending is under way gets it from registerInterest, and only from there.
+		/// </summary>
+		private void SendContent(ContentCompositeLevel content)
+		{
+			currentContent = content;
+			SendToObservers(content);
+		}
+
+		/// <summary>
+		/// Sends the message to the observers registered at this moment. The loop runs over a copy,
+		/// as an observer may register others when it gets the message.
+		/// </summary>
+		private void SendToObservers(object message)
+		{
+			foreach (Observer o in observers.ToArray())
+				o.sendMessage(message, this);
 		}
 	}
 }
